The test of change events raised by wrapper edits works with a single document. Its comments say that the static command events fire for any document while a document's own event needs no filtering, yet nothing in the test would notice if that were untrue. Please have the test cover two open documents that are edited in turn. Each document's own event should report only its own edits, and the static events should name the document each edit was made in. The existing expectations for the first document must still hold, and no handler may outlive the test.

The test attaches two handlers to the static events on CaexCommand and one to the Commands object of its document. The static handlers drop every event whose CAEXDocument is not that document, and the comment above them explains why: static events fire for any document, while the per-document handler needs no such filter. That is a claim about how events are routed, and the test takes it for granted. Only one document is edited between subscribing and unsubscribing, so there is nothing for the routing to get wrong.

Suppose the per-document event were raised for every document in the process. Under the present lines perDocument still ends up with Add, SetName, Add, Add, SetValue, Remove, because those are the only edits this test makes, and the assertion passes. The filter on the static side has a similar blind spot. If an event carried the wrong document, it would silently fall out of seen, and only a missing entry of the one document under test could give it away.

What I want is a second document, open at the same time and edited in between the edits of the first. I give it the same schema, the same hierarchy name "IH" and the same initial element name "E1", so that nothing but the document itself tells the two apart. If routing went by name, path or schema, the entries would land in the wrong list. Both hierarchies are created before any handler is attached, so their creation does not show up in any list.

For the static events I replace the two filtering lambdas with one local function, Record, that picks a list by e.CAEXDocument: seen for the first document, seenOther for the second, and nothing for any other. The drop for unknown documents has to stay. The class shares its collection only with other classes of "ServiceLocator", so a class outside it could probably edit a document at the same moment, and that must not disturb this test. The entry text is built as before: phase, mode, local element name and new value, separated by spaces.

I considered a separate test for the second document, but it would repeat the subscription, the try and the finally almost line for line. I also considered pulling the handlers into a disposable recorder class. That would be tidy if several tests recorded events, but this is the only place here that needs it, and it would move far more code than the check is worth. Extending the existing test also makes its present expectation for the first document stricter, since that expectation now has to hold while another document is active.

The edits alternate. Both documents append "E1"; the first is renamed to "E2" and the second to "E3"; each gets an attribute "A" with a value, "1" in the first and "5" in the second. The first then sets its value to "2" and removes its element. Only after that does the second change its value to "6". This last step matters, because it shows the second document still reporting normally once an element of the same origin is gone from the first.

Take the faulty case again, with the per-document event raised for everything. Under the new lines perDocument would receive eleven modes instead of six, starting Add, Add, SetName, SetName, and the comparison with the six expected modes would fail at the second entry. perOther would fail the same way against its five modes, Add, SetName, Add, Add, SetValue.

Now take a static event for the rename in the second document that wrongly names the first. Record would put "Changing SetName InternalElement E3" into seen, where no E3 belongs, and the same entry would be missing from seenOther. Both comparisons would then point at the fault. The second document's list deliberately has no Remove, so a removal leaking across from the first document is visible there too, rather than hiding behind an identical entry.

Cleanup grows with the setup. The handler on the second document's Commands is attached beside the others and detached in the same finally. The comment that counts three handlers has to say four, and I keep its reason, which is that a failing edit must not leave anything on the static events for later tests. The summary at the top of the class also deserves a mention that events are kept apart between documents, since that is now part of what the class covers.

The assertions for the second document follow those for the first and have the same form: full pairs of Changing and Changed for the static events, then the plain modes for the document's own event. I rely on the second document producing the same pairs as the first for the same kinds of edit, which should hold because both are CAEX3_0 and go through the same wrapper calls. That still has to be confirmed by running the test.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests of the document core. They cover building a document and reading it back from a
  * file, telling the schema from the root namespace, and the order of change events raised by
- * wrapper edits. They also cover the schema manager's child order, required attributes, choices
+ * wrapper edits, kept apart between two open documents. They also cover the schema manager's
+ * child order, required attributes, choices
  * and validation. The class belongs to the "ServiceLocator" collection, so xUnit does not run it
  * in parallel with other classes of that collection, which share static events and services.
  */
@@ -99,37 +100,52 @@
     {
         var document = New_CAEXDocument(CAEXSchema.CAEX3_0);
         var ih = document.CAEXFile.New_InstanceHierarchy("IH");
+        // A second open document with the same schema and the same names, so that only the
+        // document itself tells the events of the two apart.
+        var other = New_CAEXDocument(CAEXSchema.CAEX3_0);
+        var otherIh = other.CAEXFile.New_InstanceHierarchy("IH");
         var seen = new List<string>();
+        var seenOther = new List<string>();
         var perDocument = new List<CAEXElementChangeMode>();
-        // The static command events fire for any document, so these handlers keep only events of
-        // this document; the per-document handler needs no such filter.
-        EventHandler<CAEXElementChangeEventArgs> changing = (_, e) =>
-        {
-            if (e.CAEXDocument == document) seen.Add("Changing " + e.ChangeMode + " " + e.CAEXElement.Name.LocalName + " " + e.NewValue);
-        };
-        EventHandler<CAEXElementChangeEventArgs> changed = (_, e) =>
-        {
-            if (e.CAEXDocument == document) seen.Add("Changed " + e.ChangeMode + " " + e.CAEXElement.Name.LocalName + " " + e.NewValue);
-        };
+        var perOther = new List<CAEXElementChangeMode>();
+        // The static command events fire for any document, so their entries are sorted by the
+        // document the event names, and events of any further document are dropped. The
+        // per-document handlers need no such filter.
+        void Record(string phase, CAEXElementChangeEventArgs e)
+        {
+            var entries = e.CAEXDocument == document ? seen : e.CAEXDocument == other ? seenOther : null;
+            entries?.Add(phase + " " + e.ChangeMode + " " + e.CAEXElement.Name.LocalName + " " + e.NewValue);
+        }
+        EventHandler<CAEXElementChangeEventArgs> changing = (_, e) => Record("Changing", e);
+        EventHandler<CAEXElementChangeEventArgs> changed = (_, e) => Record("Changed", e);
         EventHandler<CAEXElementChangeEventArgs> onDocument = (_, e) => perDocument.Add(e.ChangeMode);
-        // All three handlers are removed in finally, so a failing edit leaves no handler attached
+        EventHandler<CAEXElementChangeEventArgs> onOther = (_, e) => perOther.Add(e.ChangeMode);
+        // All four handlers are removed in finally, so a failing edit leaves no handler attached
         // to the static events for later tests.
         CaexCommand.CAEXElementChangingEvent += changing;
         CaexCommand.CAEXElementChangedEvent += changed;
         document.Commands.CAEXElementChanged += onDocument;
+        other.Commands.CAEXElementChanged += onOther;
         try
         {
+            // The edits of the two documents alternate; the last one comes after the first
+            // document has removed its element.
             var element = ih.InternalElement.Append("E1");
+            var otherElement = otherIh.InternalElement.Append("E1");
             element.Name = "E2";
+            otherElement.Name = "E3";
             element.Attribute.Append("A").Value = "1";
+            otherElement.Attribute.Append("A").Value = "5";
             element.Attribute["A"].Value = "2";
             element.Remove();
+            otherElement.Attribute["A"].Value = "6";
         }
         finally
         {
             CaexCommand.CAEXElementChangingEvent -= changing;
             CaexCommand.CAEXElementChangedEvent -= changed;
             document.Commands.CAEXElementChanged -= onDocument;
+            other.Commands.CAEXElementChanged -= onOther;
         }
 
         // Each edit yields a Changing then Changed pair. Appending an attribute and assigning its
@@ -147,6 +163,18 @@
         // order.
         Assert.Equal([CAEXElementChangeMode.Add, CAEXElementChangeMode.SetName, CAEXElementChangeMode.Add, CAEXElementChangeMode.Add,
             CAEXElementChangeMode.SetValue, CAEXElementChangeMode.Remove], perDocument);
+
+        // The second document reports its own edits in the same pairs. It removes nothing, so a
+        // Remove here would have leaked over from the first document.
+        Assert.Equal(
+        [
+            "Changing Add InternalElement ", "Changed Add InternalElement ",
+            "Changing SetName InternalElement E3", "Changed SetName InternalElement E3",
+            "Changing Add Attribute ", "Changed Add Attribute ", "Changing Add Value ", "Changed Add Value ",
+            "Changing SetValue Value 6", "Changed SetValue Value 6"
+        ], seenOther);
+        Assert.Equal([CAEXElementChangeMode.Add, CAEXElementChangeMode.SetName, CAEXElementChangeMode.Add, CAEXElementChangeMode.Add,
+            CAEXElementChangeMode.SetValue], perOther);
     }
 
     [Theory]
